The account type entity recognises the all-zero starting token only when its text matches one exact spelling. The same eight zero values written with spaces after the commas, or as "00", silently give an empty list, so the receiving side gets no account types and no error. Any spelling of that token should return the full result. All other tokens, including malformed ones, should still return an empty list.

GetChanges decides between a full answer and an empty one with a plain string comparison against "0,0,0,0,0,0,0,0". The token is really a row of eight comma-separated numbers, and the comparison looks at its spelling rather than at those numbers. Anything that differs by a single character counts as a later token and gets a new, empty ERPDataList. That is an awkward way to fail: nothing is thrown, and an empty list is also the ordinary answer for a later token, so the receiving side cannot tell that its starting token was misread.

Take "0, 0, 0, 0, 0, 0, 0, 0". Today the inequality is true, so the method returns the empty list and the base class is never asked. With the check done by value, the token splits into eight parts, each part parses to zero with its leading space ignored, and the call goes on to base.GetChanges. By contrast, "0,0,0,0,0,0,7,209" gives an empty list today and still does, because the seventh part is not zero.

I want the check to parse the parts rather than strip spaces and compare text again. Stripping would cover the spaced form but not "00", and it would leave the decision resting on spelling. Byte.TryParse fits because it accepts surrounding white space and leading zeros, and reports failure instead of throwing. That matters for malformed input: "0,0,0,0,0,0,0,x" gives an empty list now, and it should not begin to raise an exception. The count has to be checked as well, otherwise "0,0,0" would pass as a starting token merely because everything in it is zero. A trailing comma makes nine parts and is turned away for the same reason.

Once a token is accepted, I pass the canonical spelling to the base class instead of the caller's text. Today the base class only ever receives that one string from here, and I don't know how strictly it reads its argument; it probably parses the token itself, so handing it a spaced variant could just move the problem. This way its input stays exactly what it is now. The debug line at the top still logs the token as it arrived, which is the useful form when tracing a caller. The file's header comment says that only the literal token gets through, so it has to be reworded too.

A test should pin down that the canonical, spaced and "00" spellings all give the same rows, and that a token with one non-zero part, one with too few parts and one with a non-numeric part each give an empty list. The null and empty check comes before the comparison and keeps throwing as it does. Whether any current client really sends a variant spelling still has to be checked, but accepting one costs the canonical case nothing.

@@ -1,7 +1,8 @@
 /*
  * Publishes the trading account types to the synchronisation framework as a fixed list built from
  * the EnumTradingAccountType enumeration instead of from stored records. GetChanges checks the
- * token first, and only the literal token "0,0,0,0,0,0,0,0" reaches the base class's GetChanges;
+ * token first, and only a token of eight zero values, however they are spaced or padded, reaches
+ * the base class's GetChanges, always in the form "0,0,0,0,0,0,0,0";
  * every other token yields an empty list. GetCreatedAndUpdated produces one Modified row per enum
  * value, and GetDeleted never reports anything, so no account type is ever sent as deleted.
  */
@@ -88,6 +89,36 @@
             // Always empty, so account types are never reported as deleted.
             return new ERPDataList();
         }
+
+        /// <summary>
+        /// The all-zero token in the one form that is handed to the base class.
+        /// </summary>
+        private const string INITIALTOKEN = "0,0,0,0,0,0,0,0";
+        private const int TOKENVALUECOUNT = 8;
+
+        /// <summary>
+        /// Compares by value, so "0, 0, ..." and "00,00,..." count as the all-zero token too. A
+        /// malformed token or one of the wrong length does not.
+        /// </summary>
+        private static bool IsInitialToken(string token)
+        {
+            string[] parts = token.Split(',');
+            if (parts.Length != TOKENVALUECOUNT)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!Byte.TryParse(part, out value) || value != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override ERPDataList GetChanges(string lastToken)
         {
             Logger.GetLogger().Debug(String.Format("CalraVo.Services.DataObjects.AccountType.GetChanges({0})",
@@ -98,14 +129,14 @@
                 throw new ArgumentNullException("lastToken", "Cannot process a null or empty last token");
             }
 
-            // Any token other than this exact literal returns an empty list without calling the
+            // Any token other than the all-zero one returns an empty list without calling the
             // base class.
-            if (lastToken != "0,0,0,0,0,0,0,0")
+            if (!IsInitialToken(lastToken))
             {
                 return new ERPDataList();
             }
 
-            ERPDataList erpDataList = base.GetChanges(lastToken);
+            ERPDataList erpDataList = base.GetChanges(INITIALTOKEN);
 
             Logger.GetLogger().Debug("CalraVo.Services.DataObjects.AccountType.GetChanges - Completed Sucessfully");
             return erpDataList;
